When something goes wrong at start-up or while loading settings, these helpers fail silently. A store install whose package folder can't be found gets an empty data folder with no hint why. A protocol launch leaves no record of the command it decoded or the arguments it produced. A malformed integer or boolean setting quietly falls back to its default. A missing HTML marker just returns false. Each of these should leave a short diagnostic message saying what was looked for and what was decided, without changing any result the callers get today.

Each helper in this class makes a decision and then throws away the reason for it. `GetStoreLocal` returns true as soon as the executable path has a `WindowsApps` segment. After that, `pack` can stay empty for two different reasons: the `Packages` folder under local application data does not exist, or no directory matches `package + "_*"`. The caller only sees an empty string. It cannot tell a missing `Packages` folder from a missing package directory. The application probably stores its settings under that folder, so an empty `pack` most likely sends them somewhere unexpected. That is exactly the case worth a message.

There is a quieter issue in the same method. `Directory.GetDirectories(...).FirstOrDefault()` takes whichever matching folder comes first. Side-by-side installs or leftover folders can produce more than one match, and nothing records which one won. I won't change the choice. I'll keep the array, report how many folders matched when there is more than one, and say which one is used. `folders.FirstOrDefault()` gives the same element the old call gave, so the result is identical.

`ArgumentSplit` has two blind spots. The decoded protocol command and the words it becomes are never recorded, so a problem with quoting in a link cannot be traced. And if more than one argument starts with `url`, `cmd` is silently overwritten by the last one, even though all their words end up in the result. I'll trace the replacement when `cmd` already holds something. I'll also materialise the split into a list once, so I can report its count and contents before passing the same list to `AddRange`. The order and content of `result` do not change. `SplitCommandLine` is a lazy iterator, and enumerating it once into a list is what `AddRange` did anyway.

`SplitCommandLine` accepts an unbalanced quote without complaint: everything after the stray `"` becomes one word. That behaviour stays, since a caller may rely on it. When the loop ends with `quote` still true, I'll write a message containing the original line, just before the final `yield return`. The message is written when the iterator is enumerated. That happens inside `ArgumentSplit` now that it calls `ToList`, so it appears next to the protocol message.

The `CheckValue` overloads for `int` and `bool` return `def` whenever `TryParse` fails. An empty or missing value is the normal first-run case and should stay quiet. A non-empty value that does not parse means the saved data is corrupt or was written by something else, and that deserves a line. I'll keep the `TryParse` success path returning `result` and add the message only when `string.IsNullOrEmpty(value)` is false. The string overload already treats empty as "use default", which is expected rather than an error, so I'll leave it alone.

For example, `CheckValue("yes", true)` gives true today because `bool.TryParse` rejects "yes" and `def` is true. It will still give true, but it will also write that "yes" could not be read as a boolean and that the default True is used. `CheckValue("", 5)` still gives 5 and writes nothing.

`GetText` can fail in two ways that currently look the same: `start` is absent, or `start` is present but `end` does not follow it. Take the input `"</b> <b>"` with start `<b>` and end `</b>`. `top` is 5, becomes 8 after adding `start.Length`, and `IndexOf("</b>", 8)` is -1, so the method returns false. The `</b>` at position 0 sits before the start and does not count. Under the new lines the result is still false, `text` is still empty, and the trace says the end marker was not found after the start marker. That is exactly the detail a reader of the log needs. When `<head>` is missing from a page, the message names the missing start marker instead.

For the mechanism I'll use `System.Diagnostics.Trace` with a fixed category. `Debug` would be compiled out of release builds, and release builds are where a misbehaving store install turns up. `Console` is meaningless in a WPF application. A logging framework would add a dependency to a small control library. `Trace` writes to whatever listeners the host configures, and to the debugger output by default. Callers need nothing new, and tests are unaffected unless they attach a listener. A small private helper keeps the category in one place. It keeps each call site to one line, and it remains private, so no public name changes.

The messages follow the file's existing style: short Japanese phrases, like the XML comments. They include the concrete values involved: the exe path, the packages folder, the package pattern, the chosen `LocalState` path, the raw and split arguments, and the rejected setting. None of these values are secrets; they are paths and launch arguments the user already controls.

I'm deliberately not changing any behaviour. `GetDirectories` can still throw for an unreadable folder, and I won't wrap it in a catch, because that would change what callers get. Every return value and out parameter stays as it was for every input. The store branch still returns true whether or not a folder is found. The desktop branch still returns false, now with a one-line note carrying the exe path.

The new code needs `using System.Diagnostics;`. `Trace` comes from there. The LINQ calls `ToList` and `FirstOrDefault` are already available, since the file calls `FirstOrDefault` and `Contains` with a comparer.

A test should pin down that the existing assertions keep their results. The tests already cover `"yes"` with default true, the `"</b> <b>"` case and the plain argument list. A useful addition would attach a `TraceListener` that collects messages, then check three things: `CheckValue("abc", 3)` returns 3 and produces one message; `CheckValue("", 3)` produces none; and a protocol argument with an unclosed quote still yields the same words while reporting the open quote.

@@ -1,5 +1,6 @@
 namespace ControlLibrary;
 
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -8,6 +9,20 @@
 /// </summary>
 public static class Libs
 {
+    /// <summary>
+    /// トレース出力のカテゴリ名
+    /// </summary>
+    private const string TraceCategory = "ControlLibrary.Libs";
+
+    /// <summary>
+    /// 診断用のメッセージをトレースに書き出す
+    /// </summary>
+    /// <param name="message">メッセージ</param>
+    private static void WriteTrace(string message)
+    {
+        Trace.WriteLine(message, TraceCategory);
+    }
+
     /// <summary>
     /// ストア(パッケージ)版として起動されたかどうか
     /// </summary>
@@ -18,14 +33,26 @@
     public static bool GetStoreLocal(string exe, string package, out string pack)
     {
         pack = string.Empty;
-        if (!exe.Split('\\', '/').Contains("WindowsApps", StringComparer.OrdinalIgnoreCase)) return false;
+        if (!exe.Split('\\', '/').Contains("WindowsApps", StringComparer.OrdinalIgnoreCase))
+        {
+            WriteTrace($"デスクトップ版として起動: {exe}");
+            return false;
+        }
 
         var packages = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages");
         if (Directory.Exists(packages))
         {
-            var folder = Directory.GetDirectories(packages, package + "_*").FirstOrDefault();
+            var folders = Directory.GetDirectories(packages, package + "_*");
+            if (folders.Length > 1) WriteTrace($"パッケージ フォルダが複数ある({folders.Length} 件)。先頭を使う: {folders[0]}");
+            var folder = folders.FirstOrDefault();
             if (folder != null) pack = Path.Combine(folder, "LocalState");
+            else WriteTrace($"ストア版だがパッケージ フォルダが見つからない: {package}_* ({packages})");
         }
+        else
+        {
+            WriteTrace($"ストア版だが Packages フォルダがない: {packages}");
+        }
+        if (pack.Length > 0) WriteTrace($"ストア版として起動: {pack}");
         return true;
     }
 
@@ -47,8 +74,11 @@
                 result.Add(arg);
                 continue;
             }
+            if (cmd.Length > 0) WriteTrace($"プロトコル引数が複数ある。前のコマンドラインを置き換える: {cmd}");
             cmd = Uri.UnescapeDataString(arg.Substring(url.Length));
-            result.AddRange(SplitCommandLine(cmd));
+            var words = SplitCommandLine(cmd).ToList();
+            WriteTrace($"プロトコル引数 {arg} を {words.Count} 個の引数に分けた: {string.Join(" | ", words)}");
+            result.AddRange(words);
         }
         return result;
     }
@@ -79,6 +109,7 @@
                 any = true;
             }
         }
+        if (quote) WriteTrace($"ダブルクォートが閉じていない: {line}");
         if (any) yield return word.ToString();
     }
 
@@ -91,13 +122,17 @@
     /// <summary>整数の設定値(変換できなければ既定値)</summary>
     public static int CheckValue(string value, int def)
     {
-        return int.TryParse(value, out int result) ? result : def;
+        if (int.TryParse(value, out int result)) return result;
+        if (!string.IsNullOrEmpty(value)) WriteTrace($"整数として読めない設定値 \"{value}\"。既定値 {def} を使う");
+        return def;
     }
 
     /// <summary>真偽の設定値(変換できなければ既定値)</summary>
     public static bool CheckValue(string value, bool def)
     {
-        return bool.TryParse(value, out bool result) ? result : def;
+        if (bool.TryParse(value, out bool result)) return result;
+        if (!string.IsNullOrEmpty(value)) WriteTrace($"真偽値として読めない設定値 \"{value}\"。既定値 {def} を使う");
+        return def;
     }
 
     /// <summary>
@@ -108,10 +143,18 @@
     {
         text = string.Empty;
         int top = src.IndexOf(start, StringComparison.Ordinal);
-        if (top < 0) return false;
+        if (top < 0)
+        {
+            WriteTrace($"開始文字列 {start} が見つからない");
+            return false;
+        }
         top += start.Length;
         int last = src.IndexOf(end, top, StringComparison.Ordinal);
-        if (last < 0) return false;
+        if (last < 0)
+        {
+            WriteTrace($"{start} の後に終了文字列 {end} が見つからない");
+            return false;
+        }
         text = src.Substring(top, last - top);
         return true;
     }
